The market price report module spells out the rule that the report is unavailable under XBAP and ActiveX hosting twice, in opposite forms: once when the navigation command is built and once when its enabled state is evaluated. A change to one can easily miss the other, leaving a button that shows but never enables, or the reverse. The rule should be stated in one place, and both methods should read without their leftover branching and temporary list. Behaviour must stay as it is, including the null result on unsupported hosts and the authorization check.

The module decides twice whether its host can carry the report. GetViewsNavigationCommandsDescryptors builds the command only when InfrastructureFacade.IsXbap and InfrastructureFacade.IsActiveX are both false. CanShowMarketPriceReport returns false as soon as either one is true. These are the same rule, one written as a conjunction of negations and the other as a disjunction, and a comment in the second method even admits that the check is repeated. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The drift this invites is easy to picture. If a further kind of hosting were excluded only where the command is built, the enabled check would still say yes for it. If it were excluded only in the enabled check, the module would hand out a button that can never be clicked. There is no wrong result today, so this is purely about giving the rule a single home inside the class, in a positive form that both methods can use directly.

I put it in a private static property, IsReportHostSupported, that is true only when neither host flag is set. Static fits because both flags are read through the InfrastructureFacade type and no instance state is involved. I considered computing the answer once in the constructor and keeping it in a readonly field, but that would move the moment at which the flags are read. Today they are read on each call, and I have no reason to assume they are settled before the module is constructed. A property that reads them every time keeps the present timing.

The other candidate is to drop the check from CanShowMarketPriceReport altogether, on the argument that no command exists on an unsupported host, so nobody would ask. That leans on how the navigation side uses the callback, which would still have to be checked, and it would mean calling the authorization service on hosts where it is not called now. Keeping both checks and sharing the condition costs nothing and changes no result.

With the rule named, the command method can return null at the top and then build its result in the main flow. The List that holds exactly one command before ToArray adds nothing, so an array initializer replaces it. I keep the element type IVisibleNavigationCommandDescryptor instead of the INavigationCommandDescryptor of the signature, because ToArray yields an array of the former today and a caller inspecting or writing to the array should meet the same runtime type. The list was the reason for the System.Collections.Generic import, so that goes as well. The icon path, the command name and Key.None are carried over exactly.

Take IsXbap false and IsActiveX true. At present the first method's condition is true and false, so it falls to the else branch and returns null, while the second finds false or true and returns false before reaching the authorization service. Afterwards the property is false, the first method returns null at once, and the second stops at the left operand with false, again without asking the service. With both flags false and a user who is authorized, both versions give an array holding the single marketpricereport command, and the enabled check gives true.

Short-circuiting deserves a look, since a property getter could do work. When IsXbap is true, neither the present conditions nor the new one go on to read IsActiveX. The authorization call keeps its arguments, the view type and false, and its result is now returned directly instead of being turned into true or false by an if and an else. The null return on unsupported hosts is awkward compared with an empty array, but callers probably test for it, so it stays.

Tests should pin the four combinations of the two flags: null and a disabled command for the three where at least one is set, and one command when neither is. For that last case the enabled state should follow the authorization answer both ways, and for the other three the service should not be called. Since the property is private and the two method signatures are unchanged, no other file in the module needs to change.

@@ -18,7 +18,6 @@
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.PrismExtentions;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.Services;
 using System.Windows.Media.Imaging;
-using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 
@@ -43,6 +42,15 @@
         /// take effect without reloading the module.
         /// </summary>
         private readonly ILogInStateManagerService _authorizationService;
+
+        /// <summary>
+        /// True when the application is hosted neither as XBAP nor as ActiveX, the only case in
+        /// which the report is offered. The host flags are read on every access.
+        /// </summary>
+        private static bool IsReportHostSupported
+        {
+            get { return !InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX; }
+        }
 
         #endregion
 
@@ -82,20 +90,17 @@
         /// </summary>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
-            if (!InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX)
+            if (!IsReportHostSupported)
+                return null;
+
+            // The icon file is found relative to the application base directory, so the
+            // module's Images folder must sit at that path when the app runs. Key.None is
+            // passed as the command key.
+            return new IVisibleNavigationCommandDescryptor[]
             {
-                List<IVisibleNavigationCommandDescryptor> commands = new List<IVisibleNavigationCommandDescryptor>();
-
-                // The icon file is found relative to the application base directory, so the
-                // module's Images folder must sit at that path when the app runs. Key.None is
-                // passed as the command key.
-                commands.Add(new ButtonNavigationCommandDescryptor("marketpricereport", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.MarketPriceReportModule\\Images\\Market-Price-Rep.png")),
-               ShowMarketPriceReport, CanShowMarketPriceReport, typeof(MarketPriceReportView), Key.None));
-
-                return commands.ToArray();
-            }
-            else
-                return null;
+                new ButtonNavigationCommandDescryptor("marketpricereport", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.MarketPriceReportModule\\Images\\Market-Price-Rep.png")),
+                    ShowMarketPriceReport, CanShowMarketPriceReport, typeof(MarketPriceReportView), Key.None)
+            };
         }
 
         /// <summary>
@@ -120,16 +125,10 @@
 
         private bool CanShowMarketPriceReport(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            // The hosting check is repeated here as well as when the command is built.
-            if (InfrastructureFacade.IsXbap || InfrastructureFacade.IsActiveX)
-                return false;
-
             // Only the view type is checked. The module never sees the market the user later
             // selects.
-            if (_authorizationService.IsAuthorized(typeof(MarketPriceReportView), false))
-                return true;
-            else
-                return false;
+            return IsReportHostSupported
+                && _authorizationService.IsAuthorized(typeof(MarketPriceReportView), false);
         }
 
         #endregion
